Listings often come with gaps, but the property list draws every row as if its record were complete. A listing with neither price nor bedroom count still shows an empty price table, one without a name has a blank heading, and an icon address that is empty or just filler is still sent to the image loader. Rows should leave out what the record lacks, keep the remaining parts in their usual positions, and use the location as heading when the name is missing. Recycled rows must recover fully, complete listings must look unchanged, and "Load More..." must keep working.

GetView copies the name, location, price and bedroom strings straight into their text views and passes both icon addresses straight to SetUrlDrawable. Nothing between the record and the views asks whether a value is there. For a complete record that is fine. For an incomplete one, the row keeps the frame of a full listing with holes in it, and the user cannot tell whether a price is missing or has failed to appear.

The clearest case is the price table. In the branch for ordinary listings, custpriceBackground is set to Visible unconditionally. That reset is needed, because the row may have been the marker row before, as the comment above it says. But it takes no account of the content, so a record with no price and no bedroom count gets a visible table with nothing in it.

Such records are likely in practice. The classifieds screen copies title, location, image address, bedroom and sponsor address directly from a feed record into a propertyList, so whatever is blank in the feed probably arrives blank here. I could clean the values in that screen, but any other screen that fills the same adapter would need the same care. The adapter is where the choice of what to draw belongs, so I put the handling there.

Take a record with the name " ", the location "Harbour Road", a null price, an empty bedroom string and the icon address "n/a". Today the heading is a single space, the location line reads "Harbour Road", the price table is visible around two empty texts, and "n/a" goes to the image loader. With the new lines the heading is "Harbour Road", the location line is empty, the price table is invisible, and the icon view is invisible with no request made.

Now take a record with the name "Garden flat", the location "Mill Lane", the price "250", the bedroom text "2" and an https image address. Every check passes, so the four strings reach the same views as before, the table is Visible, and the loader receives the same address. Complete listings therefore see no difference, which is the property I care about most, since they should be the bulk of any list.

The price table needs some care because price and bedroom may be missing independently. The view id tv_percent101 resembles percentPrice closely enough that the bedroom text probably sits in the same table, though the layout has to be checked to be sure. Hiding the whole table whenever the price is blank could then swallow a perfectly good bedroom count. So each text is hidden on its own, and the table goes only when both are blank. That rule holds wherever the bedroom text turns out to sit.

For hidden parts I use Invisible and not Gone. The marker branch already reasons that Invisible keeps the space of hidden views in the layout, and the same argument applies to listings. With Gone, a listing without an icon could pull its texts sideways and no longer line up with its neighbours while scrolling. The cost is an empty gap where the icon would be, which I find better than a ragged column.

Recycling is the main trap. Once a text or icon can be hidden, the next record bound to the same row has to bring it back. ShowText therefore assigns Visibility on every call, whichever way the check goes, and ShowIcon sets it in both of its paths. A row that first shows a listing without a sponsor icon and then one with a sponsor icon ends up Visible again, with the new address requested.

For icons I considered still calling SetUrlDrawable with the unusable value, so that the helper could drop any download pending for that view. I do not need that. If an earlier download finishes late, it paints a view that is invisible, and when the row is reused for a listing with a usable address, the helper is called for that view just as it is today. Skipping the call also means the helper never has to interpret filler text.

What counts as usable is deliberately modest. A blank address fails, and so does anything Uri.TryCreate does not accept as absolute, such as "n/a". I do not restrict the scheme, because an address that loads today should go on loading. The check says nothing about whether the image exists, so a well-formed address to a missing picture behaves as it does now. A path with a leading slash may parse as a file address on this runtime, in which case it also reaches the helper as before.

A missing name calls for something other than hiding, because the heading is what identifies the row. The location is the only other descriptive text that can stand in without inventing wording, so it moves up and its own line is emptied to avoid saying the same thing twice. If both are blank, the heading stays blank; I prefer that to a made-up label that would need translating and could be mistaken for real data.

That substitution must not interfere with the marker row. The comparison with "Load More..." keeps reading currentData.propertyName and not the heading on display. A nameless listing whose location happened to be that text would therefore still be laid out as a listing. A real marker has a name, so its heading is never replaced. Its blank price, bedroom or icon parts are hidden individually, which agrees with a row meant to show little more than its label.

One assumption deserves a look in the layout file: that the icon, price and bedroom views are visible by default. The binding code sets none of their visibilities today, and from now on it makes them Visible whenever they have content. If the layout declared one of them hidden on purpose, it would now appear. That seems unlikely, since the code goes to the trouble of filling all of them, but it is quick to confirm.

A test should bind records to one reused row and check visibility after each step. The sequence I would pin down is a complete listing, then one with neither price nor bedroom, then one with only a bedroom count, then the marker, then the complete listing again, which must end with everything visible. Separate cases should cover the location standing in for a whitespace name, both texts blank, and "n/a" as an icon address leaving the icon invisible without a request.

@@ -3,7 +3,10 @@
  * name, location, price and bedroom texts and loads the property and sponsor icons from URLs. It
  * then switches the row between two looks. A record whose name is exactly "Load More..." acts as a
  * marker row, with the price table and arrow hidden, a roughly centered label and larger text; any
- * other record shows the full row. GetItem and GetItemId return the position, and
+ * other record shows the full row, less the parts it has no usable value for. A blank price or
+ * bedroom text is hidden, and the price table with them when both are blank; an icon without a
+ * usable address is hidden and not requested; a missing name is replaced by the location. Hidden
+ * parts keep their space, so the rows stay aligned. GetItem and GetItemId return the position, and
  * GetItemAtPosition returns the record.
  */
 using System;
@@ -21,6 +24,8 @@
 {
     /// <summary>
     /// One property row; the display fields are strings, with the two icons given as image URLs.
+    /// Any display field may be null or blank when the listing lacks it; the row then leaves that
+    /// part out.
     /// </summary>
     public class propertyList
     {
@@ -111,13 +116,22 @@
             TextView customproertBedroom = view.FindViewById<TextView>(Resource.Id.tv_percent101);
             ImageView customiconImage = view.FindViewById<ImageView>(Resource.Id.cat_img);
             ImageView customSponserImage = view.FindViewById<ImageView>(Resource.Id.sponserIcon);
-            customproertyname.SetText(currentData.propertyName, TextView.BufferType.Normal);
-            customproertylocation.SetText(currentData.propertyLocation, TextView.BufferType.Normal);
-            customproertyprice.SetText(currentData.propertyPrice, TextView.BufferType.Normal);
-            customproertBedroom.SetText(currentData.propertyBedroom, TextView.BufferType.Normal);
-
-            UrlImageViewHelper.ExtensionMethods.SetUrlDrawable(customiconImage, currentData.propertyIcon);
-            UrlImageViewHelper.ExtensionMethods.SetUrlDrawable(customSponserImage, currentData.sponserIcon);
+            // A listing without a name is headed by its location, which then is not repeated on
+            // the location line.
+            string heading = currentData.propertyName;
+            string location = currentData.propertyLocation;
+            if (!HasText(heading))
+            {
+                heading = location;
+                location = string.Empty;
+            }
+            customproertyname.SetText(heading, TextView.BufferType.Normal);
+            customproertylocation.SetText(location, TextView.BufferType.Normal);
+            ShowText(customproertyprice, currentData.propertyPrice);
+            ShowText(customproertBedroom, currentData.propertyBedroom);
+
+            ShowIcon(customiconImage, currentData.propertyIcon);
+            ShowIcon(customSponserImage, currentData.sponserIcon);
 
             TableLayout custpriceBackground = view.FindViewById<TableLayout>(Resource.Id.priceTable);
             TableRow custpriceBackgrounds = view.FindViewById<TableRow>(Resource.Id.titleRow);
@@ -125,7 +139,8 @@
             ImageView arrowImageView = view.FindViewById<ImageView>(Resource.Id.imgArrow);
             TableLayout tlltable = view.FindViewById<TableLayout>(Resource.Id.consrLayout);
             // The comparison is exact and case-sensitive, so only the literal "Load More..." gets
-            // the marker layout.
+            // the marker layout. It reads the record's own name, not the heading on display, so a
+            // location standing in for a missing name never makes a marker row.
             if (currentData.propertyName == "Load More...")
             {
                 // Invisible rather than Gone keeps the space of the hidden views in the layout.
@@ -148,7 +163,16 @@
             {
                 // Both branches reset visibility, padding and text size, because a recycled row
                 // may have been the marker row before.
-                custpriceBackground.Visibility = ViewStates.Visible;
+                // The price table is hidden only when both texts are blank, so that a bedroom
+                // count without a price is still shown.
+                if (HasText(currentData.propertyPrice) || HasText(currentData.propertyBedroom))
+                {
+                    custpriceBackground.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    custpriceBackground.Visibility = ViewStates.Invisible;
+                }
                 arrowImageView.Visibility = ViewStates.Visible;
                 // Normal rows use fixed pixel paddings, which are doubled on screens with density
                 // 3 or more.
@@ -165,6 +189,49 @@
             return view;
         }
 
+        /// <summary>
+        /// True when a record field holds something to show; null, empty and white space do not.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// True when an icon address can be requested. Filler such as "n/a" is not an absolute
+        /// address, so there is nothing to load for it.
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            Uri parsed;
+            return HasText(address) && Uri.TryCreate(address, UriKind.Absolute, out parsed);
+        }
+
+        /// <summary>
+        /// Fills a text view and hides it when the value is blank. The visibility is set every
+        /// time, because a recycled row may have hidden the view before.
+        /// </summary>
+        private static void ShowText(TextView label, string value)
+        {
+            label.SetText(value, TextView.BufferType.Normal);
+            label.Visibility = HasText(value) ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Loads an icon, or hides its view when the record has no usable address. A download
+        /// still pending from an earlier record then only paints the hidden view.
+        /// </summary>
+        private static void ShowIcon(ImageView icon, string address)
+        {
+            if (!IsUsableAddress(address))
+            {
+                icon.Visibility = ViewStates.Invisible;
+                return;
+            }
+            icon.Visibility = ViewStates.Visible;
+            UrlImageViewHelper.ExtensionMethods.SetUrlDrawable(icon, address);
+        }
+
         public propertyList GetItemAtPosition(int position)
         {
             return items[position];
